The render queue component applies its chosen queue once, on the first Update. Any later change to the chosen queue is silently ignored. That includes a change made from another script or in the Inspector during play mode, and a change made after Awake but before that first Update. Because of this, an object cannot be moved between queues at runtime, for example when it fades from opaque to transparent. Add an opt-in setting so that later changes to the chosen queue are applied to the renderers. Objects that leave it off must behave exactly as they do today.

Today Awake turns setQueue into a number through a long chain of if/else-if checks and stores it in the private queue field. The first Update checks the done flag, sets it, and writes queue into renderQueue on every material of this object's renderer. Unless onlyThisRenderer is set, it does the same for every renderer returned by GetComponentsInChildren. After that, Update does nothing. The header comment says so: changes to setQueue after the first Update are not applied.

That also hides a second case. Awake reads setQueue only once. If another component changes setQueue after this Awake but before the first Update, the old value is still applied and the new one is lost. In both cases the public field no longer matches what the materials carry, and there is no way to bring them back in line short of destroying and re-adding the component.

I want an opt-in public bool, reapplyOnChange, with a short field comment in the same style as onlyThisRenderer. It has to be opt-in. Some scenes probably rely on the current apply-once behaviour, and changing it silently would alter them. With the flag left at its default of false, none of the new branches run and Update behaves as it does now.

To detect a change I need to remember which RenderQ the current queue number came from. A private appliedQueue field holds that, and Awake sets it at the same moment it computes queue. I considered recording it inside the !done block on the first Update instead. That would miss exactly the case above: setQueue changed between Awake and the first Update would be recorded as already applied while queue still holds the Awake value. Recording it in Awake keeps the pair consistent.

The mapping from RenderQ to a number now has to run in two places, Awake and Update. Rather than copy the seventeen-branch chain, I move it into a protected virtual method, QueueFor(RenderQ q), which returns the number. It keeps the same else-if style and the same values. One detail matters: the old chain leaves queue untouched when no branch matches, for example with an integer cast outside the enum. So the method ends by returning the current queue, and Awake assigning that result changes nothing in that case. Awake shrinks to two assignments. Making the method protected virtual fits the virtual Awake and Update already on the class and lets a subclass adjust the numbers without copying the table.

In Update, a new block runs before the existing !done block. When reapplyOnChange is set and setQueue differs from appliedQueue, it records the new appliedQueue, recomputes queue through QueueFor, and clears done. The existing block then does the work it always did. It applies to this object's renderer and, unless onlyThisRenderer is set, to the children, so I don't have to duplicate the material loops. Because GetComponentsInChildren is called again on reapply, renderers added beneath the object since the first pass also get the new queue. That seems right and follows from reusing the block unchanged.

The cost when the flag is on is one enum comparison per frame. Materials are not touched unless the value actually changed. Renderer.materials returns the same per-renderer instances on later calls, so a reapply updates those instances and does not create fresh ones each time. Setting setQueue away and back within one frame is not noticed, but then the queue did not need to change.

Two comments become wrong and need mending. The header's last sentence now has to say that changes are applied on the next Update when reapplyOnChange is set. The comment above the !done check says the flag limits the work to the first Update, which is now true only when reapplyOnChange is off. I rewrite it to say that and keep the remark about per-renderer instances. I also add a short comment over the new change check.

Two examples. setQueue is Geometry at Awake, so queue is 2000 and appliedQueue is Geometry. Some script later sets setQueue to Transparent. Under the present lines, every later Update skips the !done block and the materials stay at 2000. Under the new lines with reapplyOnChange false, the same holds: 2000. With reapplyOnChange true, the next Update sees Transparent against Geometry, sets queue to QueueFor(Transparent), which is 3000, clears done, and rewrites every affected material to 3000. If the same script instead sets LateParticle before the first Update with the flag on, the first Update applies 3350 rather than 2000.

A test should pin down four things. With the flag off, a change after the first Update leaves renderQueue at the old value. With the flag on, the next Update brings every material on the object and its children to the new number. A change made between Awake and the first Update is honoured when the flag is on. Finally, QueueFor returns the same number for each of the seventeen values as the old chain did, for example 1000 for First, 2450 for Alphatest and 4000 for Last.

@@ -1,7 +1,9 @@
 /*
  * Sets the render queue of the materials on this object's renderer and, unless onlyThisRenderer is
  * set, on every renderer beneath it. Awake turns the chosen RenderQ into a queue number, and the
- * first Update applies it once. Changes to setQueue after that are not applied.
+ * first Update applies it once. Changes to setQueue after that are not applied unless
+ * reapplyOnChange is set, in which case the next Update turns the new RenderQ into a queue
+ * number and applies it again, to the same renderers the first pass would pick.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,8 @@
     private int queue;
     private bool done; //used to verify we've set the render queue
     public bool onlyThisRenderer; //disable this to set the render queue on all child objects
+    public bool reapplyOnChange; //enable this to apply later changes to setQueue
+    private RenderQ appliedQueue; //the RenderQ that queue was last computed from
     
     public RenderlabSetRenderQueue() {
         setQueue = RenderQ.Geometry;
@@ -44,29 +48,46 @@
 
     public virtual void Awake()
     {
-        if (setQueue == RenderQ.First) {queue = 1000;}
-        else if (setQueue == RenderQ.EarlyGeometry) {queue = 1950;}
-        else if (setQueue == RenderQ.Geometry) {queue = 2000;}
-        else if (setQueue == RenderQ.LateGeometry) {queue = 2050;}
-        else if (setQueue == RenderQ.EarlyAlphatest) {queue = 2400;}
-        else if (setQueue == RenderQ.Alphatest) {queue = 2450;}
-        else if (setQueue == RenderQ.LateAlphatest) {queue = 2500;}
-        else if (setQueue == RenderQ.EarlyTransparent) {queue = 2950;}
-        else if (setQueue == RenderQ.Transparent) {queue = 3000;}
-        else if (setQueue == RenderQ.LateTransparent) {queue = 3050;}
-        else if (setQueue == RenderQ.EarlyParticle) {queue = 3250;}
-        else if (setQueue == RenderQ.Particle) {queue = 3300;}
-        else if (setQueue == RenderQ.LateParticle) {queue = 3350;}
-        else if (setQueue == RenderQ.EarlyText) {queue = 3650;}
-        else if (setQueue == RenderQ.Text) {queue = 3700;}
-        else if (setQueue == RenderQ.LateText) {queue = 3750;}
-        else if (setQueue == RenderQ.Last) {queue = 4000;}
+        appliedQueue = setQueue;
+        queue = QueueFor(setQueue);
+    }
+
+    // Turns a RenderQ into a queue number. An unknown value keeps the current queue.
+    protected virtual int QueueFor(RenderQ q)
+    {
+        if (q == RenderQ.First) {return 1000;}
+        else if (q == RenderQ.EarlyGeometry) {return 1950;}
+        else if (q == RenderQ.Geometry) {return 2000;}
+        else if (q == RenderQ.LateGeometry) {return 2050;}
+        else if (q == RenderQ.EarlyAlphatest) {return 2400;}
+        else if (q == RenderQ.Alphatest) {return 2450;}
+        else if (q == RenderQ.LateAlphatest) {return 2500;}
+        else if (q == RenderQ.EarlyTransparent) {return 2950;}
+        else if (q == RenderQ.Transparent) {return 3000;}
+        else if (q == RenderQ.LateTransparent) {return 3050;}
+        else if (q == RenderQ.EarlyParticle) {return 3250;}
+        else if (q == RenderQ.Particle) {return 3300;}
+        else if (q == RenderQ.LateParticle) {return 3350;}
+        else if (q == RenderQ.EarlyText) {return 3650;}
+        else if (q == RenderQ.Text) {return 3700;}
+        else if (q == RenderQ.LateText) {return 3750;}
+        else if (q == RenderQ.Last) {return 4000;}
+        return queue;
     }
         
     public virtual void Update()
     {
-        // The done flag limits the work to the first Update. Renderer.materials returns
-        // per-renderer instances, so the materials those instances came from keep their queue.
+        // With reapplyOnChange set, a setQueue that differs from the one queue was computed
+        // from is turned into a new queue number and the done flag is cleared to apply it.
+        if (reapplyOnChange && setQueue != appliedQueue) {
+            appliedQueue = setQueue;
+            queue = QueueFor(setQueue);
+            done = false;
+        }
+
+        // Unless reapplyOnChange is set, the done flag limits the work to the first Update.
+        // Renderer.materials returns per-renderer instances, so the materials those instances
+        // came from keep their queue.
         if (!done) {
             done = true;
             if (gameObject.GetComponent(typeof(Renderer))){
